The three read actions on BOMWorkOrdersController each carry their own full copy of the same opening: company viability and database policy, obtaining the company context, queuing its hand-back, the table policy and the CustomPageSize header. The includeDeleted choice and the match on WorksOrderReference are repeated too. Any change to one of these rules has to be made in several places, and a missed one would leave the actions disagreeing. Each rule should be stated once in this controller. Callers must notice nothing: same signatures, status codes, header, ordering of checks and results for every action.

The collection Get, the single-record Get and GetBMWOrderLines, properly GetBOMWOrderLines, all open the same way. They build dbn, test IsViableCompany together with the "HasDatabase" policy, ask GetCompanyContext for a context, register an OnCompleted callback that hands the context back, check a table policy and append the CustomPageSize header. Only after that does each action do something of its own, and that part is one or two statements long.

The copies are equal in effect but not in form. The collection action writes to base.Response.StatusCode and returns null, while the other two return StatusCode(401) or StatusCode(404). Indentation and comments have also started to drift: one if sits a column to the right, another sits at the left margin. That is how copied code usually begins to part ways, and the next difference could be one of behaviour.

The repetition continues below the opening. The comparison of includeDeleted with "y" stands in both Get actions, and the expression that matches WorksOrderReference.ToString() against key stands three times, twice in the single-record action and once in the lines action. These are rules of this controller, about what counts as a request for deleted rows and what counts as the same reference, so each deserves one place.

What really varies is small. The two Get actions check "HasTableChead" and the lines action checks "HasTableCline". The lines action also ignores includeDeleted and adds an Include. Everything else in the opening is common, so a private method that takes the system id, the company id and the table policy name covers all three cases without any flags.

The first question is what that method returns. The obvious answer is the company context, but the file only ever holds it in a var, and the actions need nothing from it except BOMWorkOrders. So OpenWorkOrders returns the work orders as IQueryable, which the collection action already declares as its own return type. That also keeps the context and the duty to hand it back inside one method, where no action can forget it.

The second question is how a refusal travels. The method could set the response status itself and return null, but then the two IActionResult actions would no longer produce a StatusCode result, and anything in the pipeline that looks at the result object could see a difference. I prefer an out value, refusalStatus, paired with a null return. Each action then turns it into a response in the way it does today: the collection action sets base.Response.StatusCode, the others return StatusCode(refusalStatus).

I also consider a result filter or a shared base controller. Both reach beyond this class and would make the order of the checks harder to read. The existing body of the collection action is the best commented of the three, so it becomes the body of OpenWorkOrders almost as it stands, and its comments explain the sequence for every action instead of for one.

Order matters here and has to survive. The viability and database check comes before the context is requested, the hand-back is queued before the table policy is evaluated, and the header is appended only once that policy succeeds. In OpenWorkOrders these steps keep that sequence. A caller refused by the table policy therefore still gets 401 without the CustomPageSize header, and the context is still handed back on completion.

The includeDeleted rule goes into ApplyIncludeDeleted, which works on the queryable that OpenWorkOrders hands over. It runs after the checks, as the comparison does now, so an explicitly null includeDeleted still fails at ToLowerInvariant only for a request that has passed them. The lines action does not call it, because that action accepts the parameter without using it today, and beginning to honour it would change results. Its comment stays to say so.

The lookup goes into FindByReference. It keeps AsEnumerable ahead of FirstOrDefault, so the comparison still runs in memory on string forms. Moving it into the database query is tempting, but that could change which keys match, depending on the type of WorksOrderReference, and that is a separate decision. The lines action passes in the query with Include("BOMWOrderLines") already applied, and keeps the ?. on the result.

Take the single-record action with key "1042" and includeDeleted "Y", for a viable company and a permitted user. At present "Y" lowers to "y", IgnoreQueryFilters applies, and the first row whose reference prints as "1042" goes to Ok. In the new form OpenWorkOrders returns the set, ApplyIncludeDeleted lowers "Y" to "y" and drops the filters, and FindByReference picks that same row for Ok. If no row prints as "1042", both forms pass null to Ok and neither answers 404.

Now take a company that passes the first check but for which GetCompanyContext returns null. At present the collection action sets the response status to 404 and returns null, and the other two return StatusCode(404). In the new form refusalStatus is 404 and OpenWorkOrders returns null before registering any callback, so the collection action writes 404 to the response and the others return StatusCode(404). The outcome is the same in all three.

There are two language details to respect. A lambda cannot capture an out parameter, but the OnCompleted callback only captures the local __context, so it compiles inside the new method unchanged. And refusalStatus must be assigned on every return, which is why it starts at 0. No action reads it when work orders come back. This relies on BOMWorkOrders never being null on a live context, which is probably so for an entity set. The new methods are private, so they should not be picked up as actions.

Tests should pin what callers can see, action by action: 401 when the database policy fails, 404 when there is no context, 401 without the page-size header when the table policy fails, and the header present on success. It is worth asserting that the lines action asks for "HasTableCline" and the other two for "HasTableChead", since that name is now an argument. A case with includeDeleted "y" on the lines action should confirm that the filtered set is still the one searched, and one with an unknown key should confirm that null still reaches Ok.

@@ -49,6 +49,25 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<ZalreZa.OData.Company.Models.BOMWorkOrder> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            var workOrders = OpenWorkOrders(__systemid, __companyid, "HasTableChead", out int refusalStatus);
+            if (workOrders == null)
+            {
+                // The status is set on the response directly because this action returns a
+                // queryable, not an IActionResult.
+                base.Response.StatusCode = refusalStatus;
+                return null;
+            }
+
+            return ApplyIncludeDeleted(workOrders, includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by every action and returns the company's work orders, or null
+        /// with the status code to answer in refusalStatus when the request is refused.
+        /// </summary>
+        private IQueryable<ZalreZa.OData.Company.Models.BOMWorkOrder> OpenWorkOrders(string __systemid, string __companyid, string tablePolicy, out int refusalStatus)
+        {
+            refusalStatus = 0;
             bool success = false;
             // Appending this company code to "HasDatabase" forms the policy name, so the policy
             // checked depends on the requested system and company.
@@ -61,9 +80,7 @@
             if (!success)
             {
                 // If user doesn't have at least one permission in the named database or one of the databases does not exist, return Access Denied
-                base.Response.StatusCode = 401;
-                // The status is set on the response directly because this action returns a
-                // queryable, not an IActionResult.
+                refusalStatus = 401;
                 return null;
             }
 
@@ -72,7 +89,7 @@
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context==null)
             {
-                base.Response.StatusCode = 404;
+                refusalStatus = 404;
                 return null;
             }
 
@@ -84,25 +101,36 @@
                 ZenraLin.ReturnCompanyContext(__context);
             });
 
-            success = _authzService.AuthorizeAsync(User, "HasTableChead").Result.Succeeded;
-
-
+            success = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
             if (!success)
             {
                 // Give up now since we know user doesn't have any permission in the named table
-                base.Response.StatusCode = 401;
+                refusalStatus = 401;
                 return null;
             }
 
             HeaderDictionaryExtensions.Append(base.Response.Headers, "CustomPageSize", CustomPageSize.ToString());
 
+            return __context.BOMWorkOrders;
+        }
+
+        private static ZalreZa.OData.Company.Models.BOMWorkOrder FindByReference(IQueryable<ZalreZa.OData.Company.Models.BOMWorkOrder> workOrders, string key)
+        {
+            // AsEnumerable loads the rows into memory and the match compares string forms, so key
+            // "1042" matches a WorksOrderReference whose ToString() is "1042"; null when nothing
+            // matches.
+            return workOrders.AsEnumerable().FirstOrDefault(x=> x.WorksOrderReference.ToString() == key);
+        }
+
+        private static IQueryable<ZalreZa.OData.Company.Models.BOMWorkOrder> ApplyIncludeDeleted(IQueryable<ZalreZa.OData.Company.Models.BOMWorkOrder> workOrders, string includeDeleted)
+        {
             // ToLowerInvariant makes both "Y" and "y" select IgnoreQueryFilters, which drops every
             // global query filter on the entity; any other value, including the empty default,
             // keeps them.
             if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.BOMWorkOrders.IgnoreQueryFilters();
+                return workOrders.IgnoreQueryFilters();
             else
-                return __context.BOMWorkOrders;
+                return workOrders;
 
         }
 
@@ -110,42 +138,14 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool success = false;
-            string dbn = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            success = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + dbn).Result.Succeeded;
-             if (!success)
+            var workOrders = OpenWorkOrders(__systemid, __companyid, "HasTableChead", out int refusalStatus);
+            if (workOrders == null)
             {
-                // If user doesn't have at least one permission in the named database, return Access Denied
-                return StatusCode(401);
+                return StatusCode(refusalStatus);
             }
 
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context==null)
-            {
-                return StatusCode(404);
-            }
-
-            base.Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            success = _authzService.AuthorizeAsync(User, "HasTableChead").Result.Succeeded;
-            if (!success)
-            {
-                // Give up now since we know user doesn't have any permission in the named table
-                return StatusCode(401);
-            }
-
-            HeaderDictionaryExtensions.Append(base.Response.Headers, "CustomPageSize", CustomPageSize.ToString());
-
-            // AsEnumerable loads the rows into memory and the match compares string forms, so key
-            // "1042" matches a WorksOrderReference whose ToString() is "1042"; when nothing
-            // matches, null is passed to Ok rather than a 404.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.BOMWorkOrders.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x=> x.WorksOrderReference.ToString() == key));
-            else
-                return Ok(__context.BOMWorkOrders.AsEnumerable().FirstOrDefault(x=> x.WorksOrderReference.ToString() == key));
+            // When nothing matches, null is passed to Ok rather than a 404.
+            return Ok(FindByReference(ApplyIncludeDeleted(workOrders, includeDeleted), key));
         }
 
         /* Suppressed */
@@ -153,41 +153,18 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetBOMWOrderLines(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool success = false;
-            string dbn = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            success = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + dbn).Result.Succeeded;
-            if (!success)
-            {
-                return StatusCode(401);
-            }
-
-            // An OnCompleted release is registered in the single-record and line actions, as in
-            // the collection Get.
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context==null)
-            {
-                return StatusCode(404);
-            }
-
-            base.Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
             // Reading lines requires the lines-table policy instead of the header one;
             // includeDeleted is accepted but not used, so only the filtered header set is
             // searched.
-            success = _authzService.AuthorizeAsync(User, "HasTableCline").Result.Succeeded;
-if (!success)
+            var workOrders = OpenWorkOrders(__systemid, __companyid, "HasTableCline", out int refusalStatus);
+            if (workOrders == null)
             {
-                return StatusCode(401);
+                return StatusCode(refusalStatus);
             }
-
-            HeaderDictionaryExtensions.Append(base.Response.Headers, "CustomPageSize", CustomPageSize.ToString());
 
             // Include loads BOMWOrderLines together with the matched header, and ?. yields null
             // when no header has that reference.
-            return Ok(__context.BOMWorkOrders.Include("BOMWOrderLines").AsEnumerable().FirstOrDefault(x=> x.WorksOrderReference.ToString() == key)?.BOMWOrderLines);
+            return Ok(FindByReference(workOrders.Include("BOMWOrderLines"), key)?.BOMWOrderLines);
         }
 
     }
